The two employer-level haratah checks assume a haratah without confirming it. The date check takes its reference date from whatever program the caller's index points at, even one that requests no haratah, so matching programs can be reported as mismatched. The other check tells the user that a haratah was defined in some program even when none was. Dates should be compared only between programs that really request a haratah, from the given index onward. An employer with no haratah there, or no programs, should get no error from either check. Message texts and signatures stay unchanged.

Both checks in this class exist because of a haratah. The first wants all haratah dates under one employer to agree, and the second wants every program to request something once a haratah is in play. Neither one confirms that a haratah is there. Each builds a message that states it as a fact, so when the assumption is false the user reads an error that contradicts the data on the screen.

In the date check, the reference is simply Programs at bH_WiseRetUnits_Validtae_1_IndexInListOfFirstProgramWithHaratah. Its HaratahDate goes into the message and then into every F_BH_IsSameDate call. The programs compared against it are filtered: the loop skips any whose Lt_MainHaratahDef is Lt_DoNotMakeHaratah. The reference is not filtered, and the method's own summary admits as much. That asymmetry is the cause of the first fault.

Take three programs, with index 0 passed in. Program 0 is set to Lt_DoNotMakeHaratah and carries the date 1 January 2024, which means nothing there. Programs 1 and 2 both request a haratah on 10 March 2024. Today both are compared with 1 January, both fail, and L_ExistProblem becomes true. The user is told that program 0 is the first with a haratah and that the other two disagree with it, although the only two real dates are identical.

With the new lines the search starts at 0, passes over program 0 and settles on program 1. The loop then begins at 2, compares 10 March with 10 March and finds nothing wrong. If program 2 held 11 March instead, it would be the single mismatch, measured against program 1, and the message would name program 1 as the reference. That is the answer the rule is after.

The second check has the same gap in another form. Its summary demands that every program has one of the two definitions set, with no condition attached, while its message says that a haratah was defined in one or more programs and explains the demand by a haratah being an employer-level event. Suppose one program requests only an annuity and another requests nothing. The present lines hold the second program to the rule and give a reason that does not exist. With the new lines the search from 0 returns -1 and the method leaves before it builds any text.

I considered leaving both methods alone and relying on the caller to call them only when a haratah exists. Probably it does so in the usual flow, and the parameter name certainly suggests that. But the Programs list is already in hand in both methods, the test is cheap, and the texts make a claim that the methods can verify for themselves. A precondition that lives only in a name or a comment is a poor basis for an error shown to a user.

For the date check, the given index becomes the place where the search begins. I could instead search from 0 every time, but then the parameter would carry no meaning while still being required. Starting from it also means that an index which correctly points at a haratah program yields that same program straight away, so the comparisons, their order and the wording are what they are today.

The cost of that choice is that an index pointing too far along still leaves earlier programs out of the comparison, as it does now. The loop already works that way, and the parameter is named as the first program with a haratah, so a late index is a fault in whoever computed it. I state the at-or-after rule in the summary so that nobody reads more into the check than it does.

What counts as requesting a haratah should be decided in one place for both the reference and the programs measured against it. So I put the comparison with Lt_DoNotMakeHaratah into a small private function, and a second private function walks the list with it and returns the first matching index or -1. The date loop then uses the same test in its own filter. Any value other than Lt_DoNotMakeHaratah keeps counting as a request, exactly as the loop treats it now.

When nothing is found, I return early and leave ref_bH_WiseRetUnits_Validtae_1_ErrorData untouched. Wrapping the rest of each method in another condition would do the same, but it would push all the message building one level deeper for no gain. The placement matters in the date check: the line naming the reference reads Programs at the reference index while the text is being assembled, so the decision has to come before that line rather than next to the final L_ExistProblem test.

Some boundaries shift slightly. With an empty Programs list and index 0, the date check currently indexes into the list while building its message, which presumably throws. Now the search loop does not run, the result is -1, and nothing is reported, which is right for an employer with no programs. An index past the end behaves the same way. A negative index is still used to read the list, so it fails as a bad argument should. A list with a single haratah program finds its reference and then has nothing to compare.

There is one consequence I want to be clear about. An employer where nobody requests a haratah and some program requests nothing at all no longer gets an error from the second check. If anyone leans on it to catch idle programs in general, that coverage disappears, and it still has to be checked whether another validation covers the case. Even so, this message would be the wrong vehicle, because its stated reason is a haratah.

The signatures and visibility of the two public methods stay as they are, which matters because other validation units call into BH_WiseRetUnits_Validtae_1 by class name. The new functions are private to the class. The Hebrew texts are also unchanged: they become true whenever they are shown, so there is nothing to reword. The comments do need work, since the file header and both summaries describe rules that apply without condition.

Tests should pin the date check with an index on a program without a haratah, once with equal dates after it and once with differing ones, looking at both the presence of the error and which program is named. An index on a genuine haratah program should keep producing the same message as before. For the second check I would cover an idle program with and without a haratah elsewhere in the list, including a haratah only in the last program, because the search must cover the whole list. An empty list should leave the error data untouched in both.

@@ -6,9 +6,10 @@
  * P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData,
  * which updates the T_BH_ErrorData the caller passed in. The first check compares HaratahDate
  * across programs that request a haratah, and the second flags programs where neither
- * Lt_MainHaratahDef nor Lt_MainMeshihatKizvaDef requests anything. Both methods build the message
- * text in the same order and keep no state between calls, so a scan that finds nothing leaves the
- * error data untouched.
+ * Lt_MainHaratahDef nor Lt_MainMeshihatKizvaDef requests anything. Both rules exist only because
+ * of a haratah, so each method first looks for a program that requests one and returns without
+ * reporting when there is none. Both methods build the message text in the same order and keep no
+ * state between calls, so a scan that finds nothing leaves the error data untouched.
  */
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Validtae_1_ForNameSpace
 {
@@ -31,9 +32,10 @@
     internal static partial class BH_WiseRetUnits_Validtae_1
     {
         /// <summary>
-        /// Checks that every program after the caller-given reference index that requests a haratah
-        /// has the same HaratahDate as the reference program. The caller supplies that index, and
-        /// the method does not check that the reference program itself requests a haratah.
+        /// Checks that all programs that request a haratah, from the caller-given index onward, have
+        /// the same HaratahDate. The reference is the first program at or after that index that
+        /// really requests a haratah, so the date of a program without one is never used. When no
+        /// such program exists there is nothing to compare, and no error is reported.
         /// </summary>
         public static void P_BH_WiseRet_Validate_MimushPrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions_OneMaasik_ActAccordingToEachProgram_ProgramsWithHaratah_AllProgramsWithHaratah_AreInTheSameDate(
            bool bH_WiseRetUnits_Validtae_1_IsItemInList,
@@ -64,6 +66,18 @@
 
             L_ExistProblem = false;
 
+            // The index from the caller says where to start looking. The program at that index is the
+            // reference only if it requests a haratah, otherwise the next one that does is used.
+            int L_IndexOfReferenceProgram = F_BH_WiseRet_MimushPrevoiuosPizuiim_UnderRezefKizva_Get_IndexOfFirstProgramWithHaratah(
+                bH_WiseRetUnits_Validtae_1_OneMaasik,
+                bH_WiseRetUnits_Validtae_1_IndexInListOfFirstProgramWithHaratah);
+
+            // Without any haratah there is no date to agree on, so the error data stays as it is.
+            if (L_IndexOfReferenceProgram < 0)
+            {
+                return;
+            }
+
             // The message opens with the three option strings built by the caller, so the reader
             // sees which settings led to this rule.
             S_FinalErrorStrings.AddOne().S_Value = bH_WiseRetUnits_Validtae_1_FinalOptionString_Lt_MimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption;
@@ -74,26 +88,26 @@
             S_FinalErrorStrings.AddOne();
             S_FinalErrorStrings.AddOne().S_Value = "במצב זה, חובה שאם הוגדרו בקשות חרטה בתוכניות, אזי מועד החרטה יהיה זהה בכולם.";
             // This names the reference program by passing its zero-based index, unchanged, to
-            // F_BH_Get_L_BH_NumbersInWords. It also quotes that program's HaratahDate, so the
-            // reference program must exist in Programs.
-            S_FinalErrorStrings.AddOne().S_Value = "התוכנית הראשונה בה התבקש חרטה היא התוכנית ה" + F_BH_Get_L_BH_NumbersInWords(false, bH_WiseRetUnits_Validtae_1_IndexInListOfFirstProgramWithHaratah) +
-                 " ברשימת התוכניות ומועד החרטה המבוקש הוא " + bH_WiseRetUnits_Validtae_1_OneMaasik.Programs[bH_WiseRetUnits_Validtae_1_IndexInListOfFirstProgramWithHaratah].ZviraAndInstructions.HaratahDate.NumDt_Date.ToShortDateString() + ".";
+            // F_BH_Get_L_BH_NumbersInWords. It also quotes that program's HaratahDate, which is
+            // meaningful because the search above accepts only a program that requests a haratah.
+            S_FinalErrorStrings.AddOne().S_Value = "התוכנית הראשונה בה התבקש חרטה היא התוכנית ה" + F_BH_Get_L_BH_NumbersInWords(false, L_IndexOfReferenceProgram) +
+                 " ברשימת התוכניות ומועד החרטה המבוקש הוא " + bH_WiseRetUnits_Validtae_1_OneMaasik.Programs[L_IndexOfReferenceProgram].ZviraAndInstructions.HaratahDate.NumDt_Date.ToShortDateString() + ".";
             // The header for the list of mismatches is added before the scan. It is harmless when
             // nothing is found, because the whole message is then discarded.
             S_FinalErrorStrings.AddOne().S_Value = "להלן רשימת התוכניות תחת מעסיק זה בהן התבקשה חרטה בתאריך אחר : ";
 
             // The scan starts just after the reference index, so earlier programs are not
-            // examined. For example, with a reference index of 1 and 4 programs, only i1 = 2 and
+            // compared. For example, with a reference index of 1 and 4 programs, only i1 = 2 and
             // i1 = 3 are compared.
-            for (int i1 = bH_WiseRetUnits_Validtae_1_IndexInListOfFirstProgramWithHaratah + 1; i1 <= bH_WiseRetUnits_Validtae_1_OneMaasik.Programs.Count - 1; i1++)
+            for (int i1 = L_IndexOfReferenceProgram + 1; i1 <= bH_WiseRetUnits_Validtae_1_OneMaasik.Programs.Count - 1; i1++)
             {
                 // Programs whose Lt_MainHaratahDef is Lt_DoNotMakeHaratah are skipped, so their
-                // HaratahDate is never read or compared.
-                if (bH_WiseRetUnits_Validtae_1_OneMaasik.Programs[i1].ZviraAndInstructions.Lt_MainHaratahDef != Tlt_BH_WiseRest_MainHaratahDef_PrevoiuosPizuiimUnderRezefKizvaEvent.Lt_DoNotMakeHaratah)
+                // HaratahDate is never read or compared. The reference was chosen by the same test.
+                if (F_BH_WiseRet_MimushPrevoiuosPizuiim_UnderRezefKizva_IsHaratahRequestedInProgram(bH_WiseRetUnits_Validtae_1_OneMaasik, i1) == true)
                 {
                     // The comparison goes through F_BH_IsSameDate on NumDt_Date, not through
                     // DateTime equality. Only a false result counts as a mismatch.
-                    if (F_BH_IsSameDate(bH_WiseRetUnits_Validtae_1_OneMaasik.Programs[bH_WiseRetUnits_Validtae_1_IndexInListOfFirstProgramWithHaratah].ZviraAndInstructions.HaratahDate.NumDt_Date, bH_WiseRetUnits_Validtae_1_OneMaasik.Programs[i1].ZviraAndInstructions.HaratahDate.NumDt_Date) == false)
+                    if (F_BH_IsSameDate(bH_WiseRetUnits_Validtae_1_OneMaasik.Programs[L_IndexOfReferenceProgram].ZviraAndInstructions.HaratahDate.NumDt_Date, bH_WiseRetUnits_Validtae_1_OneMaasik.Programs[i1].ZviraAndInstructions.HaratahDate.NumDt_Date) == false)
                     {
                         L_ExistProblem = true;
                         // Each mismatching program adds its own line, so the message lists every
@@ -144,9 +158,46 @@
         }
 
         /// <summary>
-        /// Requires that every program under the employer has either Lt_MainHaratahDef or
-        /// Lt_MainMeshihatKizvaDef set to something other than its do-nothing value. Unlike the
-        /// date check, this one needs no reference index.
+        /// Tells whether the program at the given index requests a haratah. Any value of
+        /// Lt_MainHaratahDef other than Lt_DoNotMakeHaratah counts as a request.
+        /// </summary>
+        private static bool F_BH_WiseRet_MimushPrevoiuosPizuiim_UnderRezefKizva_IsHaratahRequestedInProgram(
+            T_BH_WiseRet_OneMaasikMimushPrevoiuosPizuiim_UnderRezefKizva bH_WiseRetUnits_Validtae_1_OneMaasik,
+            int bH_WiseRetUnits_Validtae_1_ProgramIndex)
+        {
+            return bH_WiseRetUnits_Validtae_1_OneMaasik.Programs[bH_WiseRetUnits_Validtae_1_ProgramIndex].ZviraAndInstructions.Lt_MainHaratahDef !=
+                Tlt_BH_WiseRest_MainHaratahDef_PrevoiuosPizuiimUnderRezefKizvaEvent.Lt_DoNotMakeHaratah;
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the first program, at or after the given start index,
+        /// that requests a haratah. Returns -1 when no program from there on requests one.
+        /// </summary>
+        private static int F_BH_WiseRet_MimushPrevoiuosPizuiim_UnderRezefKizva_Get_IndexOfFirstProgramWithHaratah(
+            T_BH_WiseRet_OneMaasikMimushPrevoiuosPizuiim_UnderRezefKizva bH_WiseRetUnits_Validtae_1_OneMaasik,
+            int bH_WiseRetUnits_Validtae_1_StartIndex)
+        {
+            int L_Result;
+
+            L_Result = -1;
+
+            for (int i1 = bH_WiseRetUnits_Validtae_1_StartIndex; i1 <= bH_WiseRetUnits_Validtae_1_OneMaasik.Programs.Count - 1; i1++)
+            {
+                if (F_BH_WiseRet_MimushPrevoiuosPizuiim_UnderRezefKizva_IsHaratahRequestedInProgram(bH_WiseRetUnits_Validtae_1_OneMaasik, i1) == true)
+                {
+                    L_Result = i1;
+                    break;
+                }
+            }
+
+            return L_Result;
+        }
+
+        /// <summary>
+        /// Requires, once any program under the employer requests a haratah, that every program has
+        /// either Lt_MainHaratahDef or Lt_MainMeshihatKizvaDef set to something other than its
+        /// do-nothing value. When no program requests a haratah the rule does not apply, and no
+        /// error is reported. Unlike the date check, this one needs no reference index.
         /// </summary>
         public static void P_BH_WiseRet_Validate_MimushPrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions_OneMaasik_ActAccordingToEachProgram_ProgramsWithHaratah_ChkThatAllProgramsWithMeshihatKizvaOrHaratah(
             bool bH_WiseRetUnits_Validtae_1_IsItemInList,
@@ -174,12 +225,20 @@
 
             L_ExistProblem = false;
 
+            // The rule applies only when at least one program requests a haratah. The whole list is
+            // searched, and if there is none the error data stays as it is.
+            if (F_BH_WiseRet_MimushPrevoiuosPizuiim_UnderRezefKizva_Get_IndexOfFirstProgramWithHaratah(bH_WiseRetUnits_Validtae_1_OneMaasik, 0) < 0)
+            {
+                return;
+            }
+
             // The opening follows the same layout as the date check, with the three caller option
             // strings and then a blank line, so both errors read alike.
             S_FinalErrorStrings.AddOne().S_Value = bH_WiseRetUnits_Validtae_1_FinalOptionString_Lt_MimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption;
             S_FinalErrorStrings.AddOne().S_Value = bH_WiseRetUnits_Validtae_1_OneMaasik_Lt_MainHaratahDef_FinalStringOption;
             S_FinalErrorStrings.AddOne().S_Value = bH_WiseRetUnits_Validtae_1_OneMaasik_Lt_MainMeshihatKizvaDef_FinalStringOption;
             S_FinalErrorStrings.AddOne();
+            // The search above has already confirmed what this line tells the user.
             S_FinalErrorStrings.AddOne().S_Value = "כמו כן, באחת התוכניות או יותר הוגדרה חרטה.";
             S_FinalErrorStrings.AddOne().S_Value = "מאחר וחרטה היא אירוע ברמת מעסיק, חובה שתהיה בקשה בכל התוכניות, או למשיכת קצבה או לחרטה.";
             S_FinalErrorStrings.AddOne();
